This helper knows which old application names belong to which current application type, but that knowledge is written out twice. `UpdateAppType` and `FetchVerifyOverOLDApplicationEXENames` each have their own hand-written if/else chain over the same three families. Adding a new family or moving an old name means changing both chains in step. If they drift apart, launching and installed-app detection will disagree about what an application is.

I want the alias knowledge kept in one place that both methods read from. Every result both methods give today must stay exactly the same, including which family wins when a name matches more than one.

Two public methods here encode the same piece of domain knowledge. There are three current application types: `AppConstants.MPTPRName`, `AppConstants.C3TPTName` and `AppConstants.C3TPRName`. Each has a list of older names that still count as that type: `MPPTPRAppNames`, `TPTAppNames` and `TPRAppNames`.

`UpdateAppType` goes from an arbitrary name to a canonical type:
- If the name already equals one of the three canonical names, it is returned untouched.
- Otherwise the three alias lists are tried in a fixed order (MPPTPR, then TPT, then TPR). An alias counts as a match when it is contained in the name, ignoring case, and the first matching family's canonical name is returned.
- If nothing matches, the input comes back unchanged.

`FetchVerifyOverOLDApplicationEXENames` runs the other way. It takes the canonical `appManager.AppName`, picks the alias list for that type, and asks whether the installed application's `Name` contains any of those aliases, ignoring case.

The pairing of canonical name to alias list is spelled out twice, in two separate if/else chains. The chains do not even use the same order: `UpdateAppType` tests MPPTPR first, while the verification method starts with C3TPT. That is harmless today but makes the duplication harder to audit.

The callers use these methods for closely related decisions:
- The launch path calls `UpdateAppType` to decide what an application is.
- The install path, through `VerifySimilarAppMode`, calls the verification method to find an older build already on the machine.
- The metadata helper also calls the verification method to mark entries as installed.

If someone adds a fourth family to one chain and forgets the other, launch and detection stop agreeing, and nothing in the type system catches it. That is the weakness I want to remove.

My plan is to describe the families once, as data. The file gets a single ordered sequence of pairs, each holding a canonical name and the alias list that maps onto it. Two small private helpers sit beside it:
- one answers whether a name contains any alias from a given list, ignoring case;
- one answers whether a name is already exactly one of the canonical names.

Both public methods are then written as loops over that sequence instead of branch chains.

The sequence must be ordered, which rules out the obvious dictionary. `UpdateAppType` has a precedence rule: a name that contains aliases from two families maps to whichever family is tested first, and that is MPPTPR before TPT before TPR. A `Dictionary` does not promise enumeration order, so using one would make that precedence an accident of the implementation. An array of tuples keeps the order explicit. I will put the entries in the same order `UpdateAppType` uses today, and say in the comment that the order is significant.

I will not store the table in a `static readonly` field. Instead it will be an expression-bodied property that builds a small array each time it is read. The reason is that it reads `AppConstants` members I do not control from this file. They may be plain static fields that get populated or reassigned at start-up, and capturing them once in a static initializer could freeze stale references or depend on type initialisation order. Building three tuples per call costs nothing next to scanning installed applications, and it keeps today's timing: the values are read at call time.

The tuple is typed with the alias element as `IEnumerable<string>`. The existing code only ever calls `Any` on those lists, so that is all it relies on. Whether they are arrays or lists, the tuple literal converts implicitly.

Moving the table into `AppConstants` would be tidier in the long run, but that class belongs to another file. The mapping is only consumed here, so it lives here for now.

With the table in place, `UpdateAppType` becomes:
- return the input if the canonical-name check says it is already canonical;
- otherwise walk the table and return the canonical name of the first entry whose aliases match;
- otherwise return the input.

This is the same three-stage logic as now, including the early exact-match check. That check matters: a canonical name might happen to contain some alias string, and it must not be remapped.

Two examples. Passing `AppConstants.C3TPRName` returns `AppConstants.C3TPRName` under both versions, because the exact-match test fires first. Now take a name that contains one entry of `MPPTPRAppNames` and also one entry of `TPTAppNames`. The current chain hits the MPPTPR branch first and returns `AppConstants.MPTPRName`. The new loop reaches the MPTPR entry first and returns the same value. A name that matches nothing still comes back as itself.

`FetchVerifyOverOLDApplicationEXENames` keeps its `isAppInstalled` local and its final return. Between them, a loop finds the table entry whose canonical name equals `appManager.AppName`, sets `isAppInstalled` from the alias check against `app.Name`, and breaks.

This matches the current else-if chain, where exactly one branch runs and only its list is consulted. That holds as long as the three canonical names are distinct, which is almost certainly true since they name different products. Under that assumption, the difference in ordering between the old chain and the new loop cannot change the outcome.

An `AppName` that is none of the three canonical names falls through the loop and returns false. That matches the empty `else{}` branch it replaces, so the empty branch simply disappears.

An example for this method: `appManager.AppName` is `AppConstants.C3TPTName`, and the installed application's name contains one of the `TPTAppNames` entries but none of the `TPRAppNames` entries. Both versions return true. Swap `AppName` to `AppConstants.C3TPRName` with the same installed application, and both versions return false.

Edge behaviour stays put:
- A null `appName` passed to `UpdateAppType` fails the equality tests and then throws inside the `Contains` call in the lambda, the same way it does now. I am not introducing a guard, because that would be a behaviour change nobody asked for.
- A null `app.Name` in the verification method behaves exactly as before, because the same `Contains` call is made on it.
- Matching stays ordinal and case-insensitive throughout, since the helper passes `StringComparison.OrdinalIgnoreCase` just as every branch does now.

Nothing else in the file has to move:
- `VerifySimilarAppMode` already delegates its legacy check to the verification method, so it benefits automatically.
- `FilterMetadataByAccessKey` has nothing to do with application names.
- Both public signatures stay as they are, so the install, launch, lifecycle and metadata callers compile and behave unchanged.

The tests should pin the contract so a later reordering of the table gets caught:
- `UpdateAppType` returns each canonical name unchanged.
- Each alias family maps to its canonical type.
- A name carrying aliases from two families resolves by the documented precedence.
- An unrelated name passes through.
- The verification method accepts an installed application only for its own family and rejects every other canonical name as well as unknown names.

@@ -16,6 +16,39 @@
     /// </summary>
     public static class HelperForActions
     {
+        /// <summary>
+        /// Ordered table of canonical application types and the legacy application names that map onto them.
+        /// The order is significant: when a name matches legacy names of more than one type, the first entry wins.
+        /// </summary>
+        private static IEnumerable<(string CanonicalName, IEnumerable<string> LegacyNames)> LegacyAppNameMappings =>
+            new (string CanonicalName, IEnumerable<string> LegacyNames)[]
+            {
+                (AppConstants.MPTPRName, AppConstants.MPPTPRAppNames),
+                (AppConstants.C3TPTName, AppConstants.TPTAppNames),
+                (AppConstants.C3TPRName, AppConstants.TPRAppNames)
+            };
+
+        /// <summary>
+        /// Checks whether the given name contains any of the legacy names (case-insensitive).
+        /// </summary>
+        /// <param name="name">Application name to inspect</param>
+        /// <param name="legacyNames">Legacy names of one application type</param>
+        /// <returns>True if any legacy name is part of the given name, otherwise false.</returns>
+        private static bool MatchesLegacyName(string name, IEnumerable<string> legacyNames)
+        {
+            return legacyNames.Any(legacyName => name.Contains(legacyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks whether the given name already is one of the canonical application types.
+        /// </summary>
+        /// <param name="appName">Application name to inspect</param>
+        /// <returns>True if the name exactly equals a canonical application type, otherwise false.</returns>
+        private static bool IsCanonicalAppType(string appName)
+        {
+            return LegacyAppNameMappings.Any(mapping => mapping.CanonicalName == appName);
+        }
+
         /// <summary>
         /// Verifies if the application with the specified name is already installed.
         /// </summary>
@@ -58,32 +91,25 @@
         /// <returns> Updated Application Type</returns>
         public static string UpdateAppType(string appName)
         {
-            var AppType = appName;
+            if (IsCanonicalAppType(appName))
+            {
+                return appName;
+            }
 
-            if (appName == AppConstants.C3TPTName || appName == AppConstants.C3TPRName || appName == AppConstants.MPTPRName)
+            foreach (var mapping in LegacyAppNameMappings)
             {
-                AppType = appName;
-            }
-            else
-            {
-                if (AppConstants.MPPTPRAppNames.Any(name => appName.Contains(name, StringComparison.OrdinalIgnoreCase)))
+                if (MatchesLegacyName(appName, mapping.LegacyNames))
                 {
-                    AppType = AppConstants.MPTPRName;
-                }
-                else if (AppConstants.TPTAppNames.Any(name => appName.Contains(name, StringComparison.OrdinalIgnoreCase)))
-                {
-                    AppType = AppConstants.C3TPTName;
-                }
-                else if (AppConstants.TPRAppNames.Any(name => appName.Contains(name, StringComparison.OrdinalIgnoreCase)))
-                {
-                    AppType = AppConstants.C3TPRName;
+                    return mapping.CanonicalName;
                 }
             }
-            return AppType;
+
+            return appName;
         }
         
         /// <summary>
         /// Handles fetch verify the application installed of OLD App Name types in the system 
+        /// using the legacy names registered for the canonical application type.
         /// </summary>
         /// <param name="appManager"> - Application model contains meta data about application.</param>
         /// <param name="app">List of Installed applications</param>
@@ -92,28 +118,14 @@
         {
             bool isAppInstalled = false;
 
-            if (appManager.AppName == AppConstants.C3TPTName)
+            foreach (var mapping in LegacyAppNameMappings)
             {
-                if (AppConstants.TPTAppNames.Any(name => app.Name.Contains(name, StringComparison.OrdinalIgnoreCase)))
+                if (appManager.AppName == mapping.CanonicalName)
                 {
-                    isAppInstalled = true;
+                    isAppInstalled = MatchesLegacyName(app.Name, mapping.LegacyNames);
+                    break;
                 }
             }
-            else if (appManager.AppName == AppConstants.C3TPRName)
-            {
-                if (AppConstants.TPRAppNames.Any(name => app.Name.Contains(name, StringComparison.OrdinalIgnoreCase)))
-                {
-                    isAppInstalled = true;
-                }
-            }
-            else if (appManager.AppName == AppConstants.MPTPRName)
-            {
-                if (AppConstants.MPPTPRAppNames.Any(name => app.Name.Contains(name, StringComparison.OrdinalIgnoreCase)))
-                {
-                    isAppInstalled = true;
-                }
-            }
-            else{}
 
             return isAppInstalled;
         }
